The debug simulation that stands in for a connected measuring system spells the same logic out several times. Building each probe's type string ("V", "T", "H") repeats one nested-if pattern three times with long indexed expressions. Writing a 16-bit value into a debug frame high byte first is written once for every reading and again, differently, for the frame number. This makes the simulation harder to read and easy to get out of step with itself. Please simplify these parts so each rule is stated once, while the generated probe tables and frames stay byte-for-byte the same.

Two pieces of hand-written logic in the debug setup are duplicated. In ReadDebugSetting the probe's type starts out as an empty string. Three separate if blocks then each test whether a range has a non-zero lower or upper bound and, if so, append a letter with +=. Each block repeats the `Probe_Type[HUB_num].Xx[port]` indexing three times. In ReadDebugValue every reading goes through two temporaries, temp1 and temp2, and two Add calls. A few lines later the Numbering field is split into high and low bytes again with its own pair of Add calls. The big-endian rule is therefore written in two places.

For the type string, the three checks are independent and their order is fixed: V, then T, then H. That makes them a natural fit for one assignment that concatenates three conditional pieces. Each piece is `lower != 0 || upper != 0 ? letter : ""`. Because `||` binds tighter than the conditional operator, this needs no extra parentheses around the test. The whole term is still wrapped so that `+` joins the pieces correctly. I also considered a small helper that takes the two bounds and a letter. I do not want to commit to a parameter type, though, when the element type of VR_D and the others is declared elsewhere. The inline expression works whatever numeric type they probably are, and it keeps the comparisons exactly as they are now.

With the single assignment, the separate `Type[port] = ""` line is no longer needed. The expression always yields a string, empty in the worst case, so the element is never left unset. With the simulated ranges, VR 0–30, TR 0–60 and HR 0–100, today's code produces "VTH". The new expression produces "VTH" as well, so the comment saying every simulated probe gets that type stays true. If the H range were 0–0, both versions would give "VT".

For the byte encoding, a private static helper inside the form is the right place. Its name is AddBigEndian16, and it takes the List<byte> and an int. It adds `(byte)(value >> 8)` and then `(byte)(value & 0xFF)`, which are exactly the expressions in use today. Both call sites then become one line each. The reading loop keeps its `int value = rand.Next(...)` line unchanged, so the random sequence drawn from the rand field is consumed in the same order. The frame counter passes Numbering straight through. Numbering is probably an int, or a smaller unsigned type that widens to int implicitly, so this should compile as before; that still has to be checked when building. The helper goes next to SetDebugValue, inside the same debug region, so all the simulated-frame code stays together.

Worked through, a reading of 1234 gives 0x04 then 0xD2, both through temp1/temp2 today and through the helper afterwards. A Numbering of 300 gives 0x01 then 0x2C in both versions. The frame length is unchanged: one ID byte, seven bytes per port, then two counter bytes. So the frame passed to RS485Command.SendCommand and on to SetDebugValue is identical, and the comments about 0x04, 0xD2 and big-endian numbering remain accurate.

I am deliberately leaving some things alone. The parallel A-unit and H-unit branches at the top of ReadDebugSetting look similar, but the two arrays may well have different element types, and merging them would need knowledge I do not have here. InitializeComponent is designer-maintained, so its repeated checkbox setup stays as it is. The unused local Random in ReadDebugSetting also stays.

Nothing outside this class is affected. Callers only invoke ReadDebugSetting and ReadDebugValue without arguments, and construct and dispose the form; none of that changes. No public name changes, and neither the receive lists nor the serial or TCP choice in SetDebugValue is touched.

A test should pin down the encoding. Running AddBigEndian16 on 1234, 0 and 0xFFFF should yield { 0x04, 0xD2 }, { 0x00, 0x00 } and { 0xFF, 0xFF }. After ReadDebugSetting in debug mode, every populated probe's Type entry should read "VTH". A frame produced by ReadDebugValue should still be 87 payload bytes before command framing, with its last two bytes equal to the current Numbering, high byte first.

@@ -116,21 +116,12 @@
                     // For example, hub index 0 and port 3 give "1000-03".
                     Probe_Type[HUB_num].ModelName[port] = "10" + HUB_num.ToString("00") + "-" + i.ToString("00");
                     Probe_Type[HUB_num].CalibDate[port] = "20191204";
-                    Probe_Type[HUB_num].Type[port] = "";
                     // The upper limits set above are non-zero, so every simulated probe gets the
                     // type "VTH".
-                    if (Probe_Type[HUB_num].VR_D[port] != 0 || Probe_Type[HUB_num].VR_U[port] != 0)
-                    {
-                        Probe_Type[HUB_num].Type[port] += "V";
-                    }
-                    if (Probe_Type[HUB_num].TR_D[port] != 0 || Probe_Type[HUB_num].TR_U[port] != 0)
-                    {
-                        Probe_Type[HUB_num].Type[port] += "T";
-                    }
-                    if (Probe_Type[HUB_num].HR_D[port] != 0 || Probe_Type[HUB_num].HR_U[port] != 0)
-                    {
-                        Probe_Type[HUB_num].Type[port] += "H";
-                    }
+                    Probe_Type[HUB_num].Type[port] =
+                        (Probe_Type[HUB_num].VR_D[port] != 0 || Probe_Type[HUB_num].VR_U[port] != 0 ? "V" : "")
+                        + (Probe_Type[HUB_num].TR_D[port] != 0 || Probe_Type[HUB_num].TR_U[port] != 0 ? "T" : "")
+                        + (Probe_Type[HUB_num].HR_D[port] != 0 || Probe_Type[HUB_num].HR_U[port] != 0 ? "H" : "");
                     Probe_Type[HUB_num].Connection[port] = 0;
 
                     connection_dp[i, 0] = 2;
@@ -173,15 +164,11 @@
                     for (int i = 0; i < MEASUREMENT_KIND; i++)
                     {
                         int value = rand.Next(1, i == 0 ? 1500 : 150);
-                        byte temp1 = (byte)(value >> 8);
-                        byte temp2 = (byte)(value & 0xFF);
-                        dataBuf.Add(temp1);
-                        dataBuf.Add(temp2);
+                        AddBigEndian16(dataBuf, value);
                     }
                 }
                 // Numbering is appended big-endian, like the readings.
-                dataBuf.Add((byte)(Numbering >> 8));
-                dataBuf.Add((byte)(Numbering & 0xFF));
+                AddBigEndian16(dataBuf, Numbering);
 
                 var RS485Com = new RS485Command();
                 var sendData = RS485Com.SendCommand(commandCode, arrayCode, dataBuf.ToArray());
@@ -204,6 +191,17 @@
             {
                 tcpSocket.RcvData_TCP.Add(data);
             }
+        }
+
+        /// <summary>
+        /// Appends the low 16 bits of value to buffer, high byte first.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="value"></param>
+        private static void AddBigEndian16(List<byte> buffer, int value)
+        {
+            buffer.Add((byte)(value >> 8));
+            buffer.Add((byte)(value & 0xFF));
         }
         #endregion
         #endregion
